On a ring with two icons, the neighbour is half a turn away in either direction, so the ring ignores which way the player pressed. Left and right can swing it the same way, and repeated presses to the right rock it back and forth. A settled two-icon ring should turn the way the player stepped. The final selection and resting position stay the same, as do rings of other sizes.

Each frame the ring slerps its local rotation toward the target, which is the selected index times 360 divided by the number of icons, around y. Slerp takes the shorter arc and knows nothing about the key that was pressed. With three or more icons a single step from rest is at most 120 degrees, so the shorter arc is also the way the player asked for. With two icons the step is 180 degrees, and no arc is really shorter. Rounding, or whatever small remainder the last turn left, picks the side.

The remainder matters because each frame closes only a share of the gap, so the ring tends to stop just short of its target. Take a ring resting at 179.5 degrees with the second icon selected, and a frame whose share is 0.1. Stepping right wraps to icon 0, whose target is 0. The present slerp sees 179.5 degrees backwards against 180.5 forwards and goes back to about 161.5, undoing the previous turn. With the step direction known, the gap becomes 180.5 and the ring moves on to about 197.5. From exactly 0, a right step gives 18 and a left step gives 342, where today both presses share one target and one outcome.

So Next and Previous need to record a direction, and the turning has to respect it while the gap is wide. I considered nudging the ring a degree past the midpoint on each step, but that fails whenever the leftover gap is larger than the nudge. Tracking an unwrapped angle for every ring would also work, yet it would change how larger rings behave when several presses come quickly. I prefer to leave those on the existing slerp and apply the direction only when there are exactly two icons.

The direction must not outlive its use. If it still applied near the target, a rounding error that put the ring slightly past it would read as almost a full turn and set it spinning again. Dropping the direction once the gap is 90 degrees or less avoids that, and the slerp finishes the turn with the same share per frame. It also covers an immediate selection, which leaves no wide gap. One limit remains: a second press in the same direction during the first quarter turn still swings back, as it does today, because the ring is then close to the icon it just left.

Next keeps its signature, and the index arithmetic and swish stay as they are. Front menu tests that check the selected index and the icon's resting position should be unaffected, since the target is unchanged. A new test should use two icons, step right twice with time to settle between, and check that y keeps increasing through the half turn; a left step from rest should move the opposite way. A three-icon ring is worth pinning too, to show that it still takes the shorter arc.

@@ -51,8 +51,30 @@
 		return Quaternion.Euler(0f, mSelectedIndex * 360f / icons.Count, 0f);
 	}
 
+	// 1 after Next, -1 after Previous, 0 once the ring is within a quarter turn of the selection.
+	int mStepDirection;
+
+	/// <summary>
+	/// Takes the shorter way round. With two icons both ways are half a turn, so there the ring
+	/// follows the direction of the last step until the shorter way is clear.
+	/// </summary>
+	void TurnTowardSelection () {
+		Quaternion target = GetTargetRotation();
+		float share = Mathf.Clamp01(turnSpeed * Time.deltaTime);
+		float gap = Mathf.DeltaAngle(transform.localEulerAngles.y, target.eulerAngles.y);
+		if (icons.Count != 2 || mStepDirection == 0 || Mathf.Abs(gap) <= 90f) {
+			mStepDirection = 0;
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, target, share);
+			return;
+		}
+		if (gap * mStepDirection < 0f) {
+			gap += 360f * mStepDirection;
+		}
+		transform.localRotation = Quaternion.Euler(0f, gap * share, 0f) * transform.localRotation;
+	}
+
 	void Update () {
-		transform.localRotation = Quaternion.Slerp(transform.localRotation, GetTargetRotation(), Mathf.Clamp01(turnSpeed * Time.deltaTime));
+		TurnTowardSelection();
 		if (!allowInput) {
 			return;
 		}
@@ -108,6 +130,7 @@
 		if (icons.Count == 0) {
 			return;
 		}
+		mStepDirection = 1;
 		SetSelected((mSelectedIndex + 1) % icons.Count, false);
 		GUISFXManager.Instance.PlayNextSwish();
 	}
@@ -116,6 +139,7 @@
 		if (icons.Count == 0) {
 			return;
 		}
+		mStepDirection = -1;
 		SetSelected((mSelectedIndex + icons.Count - 1) % icons.Count, false);
 		GUISFXManager.Instance.PlayNextSwish();
 	}
